When a block in the hot theme reply carries an unusable value in one of its number fields, such as a placeholder string in up_count or a count too large for an int, decoding throws and the whole block list is lost. One bad cell should not cost the user every row. Such a field should come out as null, just as a missing one does, while the other fields and blocks decode normally. A number sent in quotes should be read as that number. The flag and text fields should stay strict, and good replies must decode as they do today.

The six numeric fields of HotThemeBlockItem, namely RisePct, LimitUpCount, UpCount, DownCount, DataTime and Count, are nullable so that a field missing from the JSON stays null instead of turning into zero. That covers absence and an explicit null, but not a value that is present and wrong. With only JsonPropertyName on each property, System.Text.Json uses its built-in converters, and those throw a JsonException as soon as a token cannot become the declared type.

The exception does not stay with the field. It unwinds out of the decode of the entire reply, so a single placeholder in one block discards every other block as well. That is out of proportion, because the type already has a way to say that a value is unknown, and the code that fills the table already understands it: it turns a null RisePct or UpCount into double.NaN and shows a NaN percentage as "--".

Take a block with "up_count": "--" and "down_count": 12. Today the string token reaches the int? converter, the decode throws, and no item is produced at all. With a tolerant converter on the property, UpCount becomes null, DownCount is still 12, and the blocks that follow are read as usual. The row then gets NaN for its rise count, which is exactly what it gets when up_count is absent.

The second example is "rise_pct": "3.21". Under default serializer options this throws today, while under options that allow numbers in strings it yields 3.21. A converter attached to a property takes precedence over that option, so if I treated every string as bad I could break replies that decode now. I don't know for certain which options GetBlockDataAsync uses, so the converter has to parse quoted numbers itself. It does so with the invariant culture, so a machine with a decimal comma reads the same 3.21.

I considered catching the exception around the decode instead, but by then the partial result is gone and there is nothing left to keep. Declaring the fields as strings or raw JSON elements would push parsing onto every consumer and change property types that other code relies on. Handling the problem at the property keeps the public shape of the item untouched and puts the rule next to the fields it concerns.

Three numeric types are involved, double, int and long, and the decision is the same for each: accept a number token that fits, accept text that parses, otherwise give null. I put that decision in one generic base and leave only the type-specific reading, parsing and writing to three small subclasses. The base works on T? rather than T, because a converter for the bare value type would have no way to return null.

The fallback has to leave the reader in the right place. If a field unexpectedly holds an object or an array, returning null straight away would leave its contents unread and the serializer would reject the converter for it. TrySkip moves to the end of the nested value and does nothing harmful on a scalar. I choose it over Skip because Skip refuses to run when the reader is working on a partial buffer, which is what asynchronous stream decoding can produce, whereas the serializer buffers a custom converter's value beforehand.

Some boundaries deserve a decision. A count of 3000000000 doesn't fit an int, so TryGetInt32 returns false and the field becomes null; a fractional count such as 12.5 goes the same way, since rounding it would invent data. For quoted doubles I require a finite result, because double.TryParse accepts texts like "Infinity", which would be nonsense in a percentage column. Writing still emits a plain number or null, so serializing an item keeps its shape.

I deliberately leave IsThsBlock, Name and the other text fields alone. A wrong flag has no neutral reading: quietly turning it into null could change how a row is treated without anyone noticing, whereas an unknown number has an established display. There is one cost on the numeric side too: the table code replaces a null Count with 0, so a malformed count ends up there as 0, just as a missing one does. I accept that, since it is already the rule for absent data. The header comment describes only missing fields, so it needs to state the wider rule and its limits.

A test should decode a reply with two blocks where the first has a placeholder string in up_count, and check that UpCount is null while both blocks and their remaining fields survive. Further cases should pin a quoted "3.21" under a culture with a decimal comma, an oversized count, a nested object in a number field followed by a valid field, and an explicit null. A last one should confirm that a string in is_ths_block still throws.

@@ -2,14 +2,19 @@
  * Models for the block list of a theme. HotThemeBlockResponse wraps the status fields and a
  * HotThemeBlockData whose Blocks list holds one HotThemeBlockItem per block, as decoded by
  * GetBlockDataAsync. Item counts, percentages and flags are nullable, so a field missing from the
- * JSON stays null instead of becoming zero. HotThemeBlockModel is the table row: its DataOnly
+ * JSON stays null instead of becoming zero. An item's number field whose value is not a usable
+ * number also becomes null, so one bad value does not lose the whole reply; the flag and the text
+ * fields are still decoded strictly. HotThemeBlockModel is the table row: its DataOnly
  * members carry identifiers and styling. Its DisplayName members are the visible columns, and they
  * raise change notifications through SetProperty so a bound table refreshes when they are updated.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Privotec.Table.Core.Table.DataBase.Cells;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PrefabComponent.Business.HotTheme.Model
@@ -36,17 +41,22 @@
     public class HotThemeBlockItem
     {
         [JsonPropertyName("rise_pct")]
+        [JsonConverter(typeof(TolerantDoubleConverter))]
         public double? RisePct { get; set; }
         [JsonPropertyName("limit_up_count")]
+        [JsonConverter(typeof(TolerantInt32Converter))]
         public int? LimitUpCount { get; set; }
         [JsonPropertyName("up_count")]
+        [JsonConverter(typeof(TolerantInt32Converter))]
         public int? UpCount { get; set; }
         [JsonPropertyName("down_count")]
+        [JsonConverter(typeof(TolerantInt32Converter))]
         public int? DownCount { get; set; }
         /// <summary>
         /// This is kept as the raw long from the reply; no unit conversion is applied here.
         /// </summary>
         [JsonPropertyName("data_time")]
+        [JsonConverter(typeof(TolerantInt64Converter))]
         public long? DataTime { get; set; }
         [JsonPropertyName("block_type")]
         public string BlockType { get; set; } = string.Empty;
@@ -57,7 +67,62 @@
         [JsonPropertyName("name")]
         public string Name { get; set; }
         [JsonPropertyName("count")]
+        [JsonConverter(typeof(TolerantInt32Converter))]
         public int? Count { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a number, plain or quoted. Any other value, or one that does not fit the type, becomes
+    /// null instead of failing the decode of the whole reply.
+    /// </summary>
+    internal abstract class TolerantNumberConverter<T> : JsonConverter<T?> where T : struct
+    {
+        public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number && TryReadNumber(ref reader, out var number))
+                return number;
+            if (reader.TokenType == JsonTokenType.String && TryParseText(reader.GetString(), out var parsed))
+                return parsed;
+            // Steps over an object or array; Skip would throw on a partial buffer.
+            reader.TrySkip();
+            return null;
+        }
+
+        public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                WriteNumber(writer, value.Value);
+            else
+                writer.WriteNullValue();
+        }
+
+        protected abstract bool TryReadNumber(ref Utf8JsonReader reader, out T value);
+        protected abstract bool TryParseText(string? text, out T value);
+        protected abstract void WriteNumber(Utf8JsonWriter writer, T value);
+    }
+
+    internal sealed class TolerantDoubleConverter : TolerantNumberConverter<double>
+    {
+        protected override bool TryReadNumber(ref Utf8JsonReader reader, out double value) => reader.TryGetDouble(out value);
+        protected override bool TryParseText(string? text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+        protected override void WriteNumber(Utf8JsonWriter writer, double value) => writer.WriteNumberValue(value);
+    }
+
+    internal sealed class TolerantInt32Converter : TolerantNumberConverter<int>
+    {
+        protected override bool TryReadNumber(ref Utf8JsonReader reader, out int value) => reader.TryGetInt32(out value);
+        protected override bool TryParseText(string? text, out int value) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        protected override void WriteNumber(Utf8JsonWriter writer, int value) => writer.WriteNumberValue(value);
+    }
+
+    internal sealed class TolerantInt64Converter : TolerantNumberConverter<long>
+    {
+        protected override bool TryReadNumber(ref Utf8JsonReader reader, out long value) => reader.TryGetInt64(out value);
+        protected override bool TryParseText(string? text, out long value) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        protected override void WriteNumber(Utf8JsonWriter writer, long value) => writer.WriteNumberValue(value);
     }
 
     public class HotThemeBlockModel : ObservableObject
